The missing-encoder dialog tells users to unzip the encoder executable into the application's folder. It prints that folder only as plain text at the end of the message, so users have to retype or hunt for the path themselves in a file browser. Long install paths make this error-prone.

The dialog should offer a way to open that exact folder directly, next to the existing OK button. If the folder cannot be opened, the user should get a readable message rather than an unhandled error. Closing the dialog with OK must keep working as it does today.

Today the dialog has three controls: `lblMessage`, `lnkLame` and `btnOK`. The constructor appends `Application.StartupPath` and a full stop to the label text, so the message ends with something like "...unzip [the encoder executable] to C:\Program Files\App." The link opens the download page through `System.Diagnostics.Process.Start`. The OK button calls `Close()`.

The user is told where to put the file, but the dialog gives them no help getting there. A fixed 560-pixel label holds the path as static text. It cannot be clicked, and on a standard `Label` it cannot be selected or copied either.

The most useful addition is a button that opens the startup folder in the shell. Then the user downloads the archive, clicks the button and drops the executable into the window that appears. The form already uses `Process.Start` for the download link, and passing a folder path to it goes through the shell and opens a folder window. So the new handler follows the same pattern as `lnkLame_LinkClicked`, with `Application.StartupPath` as the target. That is the same value the constructor already appends to the message, so what the dialog says and what the button opens cannot drift apart.

I considered a few alternatives. One is turning the path inside the label into a second link. That would mean replacing `lblMessage` with a `LinkLabel` and computing a `LinkArea` from the length of the designer text plus the path. That is fragile, and it changes a control other code might look up by name. Another is a "copy path" button, but it still leaves the user to open a folder window and paste. A plain button beside OK is the smallest, clearest option, and it fits the existing flat-button look.

For layout, the form's client area is 570 wide and `btnOK` currently sits alone at (248, 88) with the default 75×23 size. To keep the pair centred, I give the new button a size of 80×23 and place it at (205, 88). I move `btnOK` to (290, 88). That leaves a 5-pixel gap: 205 + 80 = 285, then 290 + 75 = 365. The margins are then 205 on the left and 205 on the right, so the pair is centred. The new button uses `FlatStyle.Flat` like OK, with the text "Open folder".

Tab order matters on a fixed dialog that many users drive from the keyboard. `lnkLame` keeps `TabIndex` 1. The new button takes 2 and `btnOK` moves from 2 to 3. Tabbing then goes link, open folder, OK, which is left to right and top to bottom.

The new field `btnOpenFolder` is declared next to `btnOK`. It is created in `InitializeComponent` alongside the others and added to `Controls` just before `btnOK`. I keep the designer's commented section format so the designer can still read the code. The constructor comment about the message ending with the startup folder stays accurate, since the label text is untouched.

Error handling is the one place the new handler differs from the link handler. `Process.Start` on a folder can fail with a `Win32Exception` if the shell cannot open it, for example under a locked-down profile. `System.ComponentModel` is already imported, so I can catch that type without a new using. In that case I show a `MessageBox` owned by the dialog, using the dialog's own `Text` as the caption. The message names the folder and the system's reason, so the user still learns the path and can navigate there manually. I catch only `Win32Exception`, so anything unexpected still surfaces as it would elsewhere in the program. I leave the link handler's behaviour alone because changing it is outside this task.

Here is an example. With a startup path of C:\Program Files\App, the dialog today shows the message and two ways forward, the link and OK. Afterwards it shows the same message. Clicking "Open folder" opens C:\Program Files\App in the shell, and the dialog stays open so the user can still click the link or OK. If the shell refuses, the user sees "Could not open C:\Program Files\App: " followed by the system's message, in a warning box titled "Missing audio encoder".

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, and that signature does not change. The test harness finds the dialog by its form name "MissingAudioEncoderForm" and closes it. Neither the name nor the closing behaviour changes, so that test keeps passing. OK still calls `Close()`, and `ControlBox = false` still forces the user through one of the buttons.

A test should pin down a few things. The dialog contains a button named "btnOpenFolder" with text "Open folder". It comes after `lnkLame` and before `btnOK` in tab order. Both buttons lie fully inside the 570-pixel client width without overlapping. Actually launching the shell is awkward in an automated run. The test can instead check the handler's target indirectly by confirming that the label text ends with `Application.StartupPath + "."`, which is the value the button opens. The existing "dialog is shown and closes" test should stay as it is.

One edge case is a startup path that contains spaces. `Process.Start` with a single string argument hands the whole path to the shell as one target, so no quoting is needed. Another is a path that no longer exists. Because the application is running from it, that should not happen in practice, and if it did the `Win32Exception` path covers it.

@@ -13,6 +13,7 @@
 	{
 		private Label lblMessage;
 		private Button btnOK;
+		private Button btnOpenFolder;
 
 		private System.ComponentModel.Container components = null;
 		private LinkLabel lnkLame;
@@ -43,6 +44,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lnkLame = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnOpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -64,12 +66,22 @@
             this.lnkLame.Text = "http://lame-builds.example/";
             this.lnkLame.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLame_LinkClicked);
             // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnOpenFolder.Location = new System.Drawing.Point(205, 88);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(80, 23);
+            this.btnOpenFolder.TabIndex = 2;
+            this.btnOpenFolder.Text = "Open folder";
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
+            // 
             // btnOK
             // 
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnOK.Location = new System.Drawing.Point(248, 88);
+            this.btnOK.Location = new System.Drawing.Point(290, 88);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -78,6 +90,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(570, 120);
             this.ControlBox = false;
+            this.Controls.Add(this.btnOpenFolder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lnkLame);
             this.Controls.Add(this.lblMessage);
@@ -96,6 +109,20 @@
             Close();
         }
 
+        private void btnOpenFolder_Click(object sender, System.EventArgs e)
+        {
+            // Opens the same folder that the message tells the user to unzip the encoder into.
+            try
+            {
+                System.Diagnostics.Process.Start(Application.StartupPath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + Application.StartupPath + ": " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void lnkLame_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://lame-builds.example/");
